Saving the settings can destroy them. SaveToXmlFile empties the existing settings file before anything new is written, so a save that fails or is cut short leaves an empty or partial file, and the next load quietly ignores it. The user then loses every stored preference. A failed save should leave the last good settings intact.

The failure handling is also uneven. Access-denied errors escape both loading and saving, serialization errors escape saving, and trouble with the settings folder escapes loading. All of these should be ignored, like the failures that are already ignored today.

SaveToXmlFile opens the real settings file with FileMode.Create and then runs the XmlSerializer straight into that stream. Opening in that mode cuts the file to zero length at once, before a single byte of the new content exists. From that moment until the stream is closed, the only copy of the user's settings is the one in memory. If the disk is full, the serializer throws or the process is killed, what stays on disk is an empty or partial document.

The damage is silent, because LoadFromXmlFile ignores InvalidOperationException, which is what the serializer raises for a document it cannot parse. So the next start finds the broken file, swallows the error and carries on with whatever Instance already holds. In a new process that is a default object, and a later successful save writes those defaults out as if they were the user's choice.

A concrete case: the file holds a WindowWidth of 640, the user changes it to 800, and the disk fills up during the save. Under the present lines the 640 is gone as soon as the stream opens, and the 800 never arrives in full. The next load fails on the truncated XML and neither number comes back. With the new lines the write fails on a separate file, the real one still says 640, and the next load returns 640. Losing the latest change is acceptable; losing everything is not.

The second weakness is which exceptions get out. Save catches IOException, SerializationException and SecurityException, but XmlSerializer.Serialize wraps errors it meets while writing in InvalidOperationException, and that one is missing there although Load has it. An ordinary disk error can therefore reach the caller in a wrapped form even though the plain form is ignored. UnauthorizedAccessException is missing from both methods, and it does not derive from IOException, so a denied file or folder goes straight through.

Load has one more gap of its own: it calls GetSettingPath before its try, and GetSettingPath creates the folder when it is missing. Take a profile where that creation is refused. Today the exception leaves LoadFromXmlFile, and the code that loads the settings just to read LogFileName from Instance is interrupted. With the call inside the try and UnauthorizedAccessException caught, the load gives up quietly and Instance supplies its current or default values, just as it does when the file does not exist yet.

For the save itself I want the complete document on disk before the real file is touched. So I write to a sibling file, the settings path with ".tmp" appended, and only swap it in once the stream has been closed. Closing matters, since the last buffered bytes may reach the disk only at that point and can still fail there. Being in the same folder keeps both files on one volume, which the swap needs in order to be a rename and not a copy.

A smaller alternative is to serialize into a MemoryStream and then write the bytes to the real file. That covers a serializer that throws halfway, but the real file would still be truncated before the bytes are written, so a full disk or a killed process would do the same harm as now. Keeping a backup and teaching Load to fall back to it is the other option, but it adds a second file to the reading side and a question of which copy to trust. The sibling file leaves reading as it is.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace needs an existing destination and the plain File.Move refuses one. An overload of File.Move that overwrites exists only on newer frameworks, and I do not want to depend on the target here. If another process creates the file between the check and the move, File.Move raises an IOException, which Save already ignores, and the other process's settings stand.

Cleaning up needs some care. If writing the sibling file fails, it holds an incomplete document and should be deleted, which a finally block does after the stream is disposed. The flag that asks for the deletion is set only once the stream is open, so a call that could not open the file, perhaps because another process is writing it, does not delete something it does not own. If the write succeeds but the swap fails, I leave the finished file in place: it is complete, and in a rare half-failed replace it may be the only good copy. The next save truncates it anyway.

I considered whether ignoring InvalidOperationException on save hides programming mistakes, such as a property type the serializer cannot handle. It does to a degree, but Load already takes that position for the same type, and a save that cannot succeed should not bring down an application over preferences. Callers that relied on the exception would notice the difference; I think that is unlikely, but it is, together with ignoring UnauthorizedAccessException, a visible change in how saving reports failure. One side effect concerns a read-only settings file: on Windows the replace is refused and ignored, while on Unix-like systems a rename depends on the folder's permissions, so the file may be replaced.

The stored format and the location do not change, since the same serializer writes the same type and the path still comes from GetSettingPath. Existing files load as before, and a save followed by a load still returns the log, scanner and action option values that were set. The comments that describe the error handling have to follow, including the one in Save that contrasts itself with Load, because both now compute the path inside the try.

Tests should pin down the round trip both with and without a settings file already present, since those take different branches of the swap, and check that no ".tmp" file remains after a successful save. A failure case can be arranged portably by creating a directory at the sibling path: opening it then fails, SaveToXmlFile must return without throwing, and the earlier settings file must still load with its old values. A leftover sibling file with junk in it should be overwritten and have no effect on the result.

@@ -4,8 +4,9 @@
  * LoadFromXmlFile replaces it with the deserialized file, and SaveToXmlFile writes the current
  * Instance back. XmlSerializer does the work, so the public read/write properties are what gets
  * stored, and ActionOptions uses SerializableDictionary to map names to ActionOption entries. IO,
- * serialization and security exceptions during loading are ignored, which leaves the current
- * settings unchanged.
+ * access, serialization and security exceptions are ignored: a failed load leaves the current
+ * settings unchanged, and a failed save leaves the previous file in place, because the new content
+ * is first written to a temporary file beside it.
  */
 using System;
 using System.IO;
@@ -290,11 +291,13 @@
         /// </summary>
         public static void LoadFromXmlFile()
         {
-            // GetSettingPath creates the folder if it is missing, so only the file itself can be
-            // absent here.
-            string path = GetSettingPath();
+            // The path is computed inside the try, because creating the folder can fail as well.
             try
             {
+                // GetSettingPath creates the folder if it is missing, so only the file itself can
+                // be absent here.
+                string path = GetSettingPath();
+
                 // A missing file raises FileNotFoundException, which is an IOException, so it is
                 // caught below and Instance stays as it was.
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -314,6 +317,10 @@
                     }
                 }
             }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored.
+            }
             catch (InvalidOperationException)
             {
                 // ignored.
@@ -336,33 +343,73 @@
         /// </summary>
         public static void SaveToXmlFile()
         {
-            // Unlike LoadFromXmlFile, the path is computed inside the try, so folder-creation
+            // As in LoadFromXmlFile, the path is computed inside the try, so folder-creation
             // failures of the caught kinds are ignored too.
             try
             {
-                string path = GetSettingPath();
-
-                // FileMode.Create truncates an existing file, so the file holds only the latest
-                // settings.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                WriteSettingFile(GetSettingPath());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignored.
+            }
+            catch (InvalidOperationException)
+            {
+                // ignored. XmlSerializer wraps errors raised while writing in this type.
+            }
+            catch (IOException)
+            {
+                // ignored.
+            }
+            catch (SerializationException)
+            {
+                // ignored.
+            }
+            catch (SecurityException)
+            {
+                // ignored.
+            }
+        }
+        /// <summary>
+        /// Writes the current Instance to the setting file, keeping the old file if writing fails.
+        /// </summary>
+        /// <param name="path"> path of the setting file. </param>
+        private static void WriteSettingFile(string path)
+        {
+            // The temporary file is in the same folder, so it can be renamed over the real file.
+            string tempPath = path + ".tmp";
+            bool tempIncomplete = false;
+            try
+            {
+                // FileMode.Create truncates a temporary file left behind by an earlier save.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
+                    tempIncomplete = true;
                     XmlSerializer serializer = new XmlSerializer(typeof(AppGlobalSettings));
                     // The static Instance property is marked XmlIgnore, so it is not written
                     // inside the file.
                     serializer.Serialize(stream, Instance);
                 }
-            }
-            catch (IOException)
-            {
-                // ignored.
-            }
-            catch (SerializationException)
-            {
-                // ignored.
-            }
-            catch (SecurityException)
-            {
-                // ignored.
+
+                // Closing the stream can still fail, so the file counts as complete only here.
+                tempIncomplete = false;
+            }
+            finally
+            {
+                if (tempIncomplete)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            // File.Replace needs an existing destination, and File.Move needs a free one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
         /// <summary>
